While a reply from the blood-pressure instrument is outstanding, the same request frame is written to the port again on every send tick until the reply arrives or the timeout is reached. An instrument that answers slowly therefore gets several copies of one command, and nothing lets us slow this down short of changing the timer itself.

Please make the spacing of those repeats configurable in send ticks, including wide enough that a request goes out only once before the timeout. The reply timeout must not move, a failed write must still be retried on the next tick, and the default behaviour must stay as it is.

SetSendFrame does two jobs on a tick. When `_RecvTimeOutCounter` is below 1 it asks the instrument object for a new request and frames it. After that, whichever way the test went, it falls into the try block and calls `_SendFrame()`. A tick that is only waiting for a reply therefore writes the previous `_txFrame` again, because there is no branch for waiting quietly.

With `RecvTimeOutCount` at 5 and a request that expects a reply, the frame is built and written at counter 0, then written again at counters 1, 2, 3, 4 and 5. The last of those ticks raises the counter to 6 and fires `setStatusTimeOut`. That makes six copies of one command in a single waiting period. An instrument that is merely slow could probably queue or act on the extra copies. Whether a given model does so still has to be checked, which is why I want an option and not a new fixed behaviour.

The obvious alternatives are a longer timer interval or a smaller `RecvTimeOutCount`. Both tie the repeat rate to something else: a longer interval delays every new request and stretches the timeout, and a smaller count gives up on the instrument sooner. What is needed is to separate "this tick counts towards the timeout" from "this tick writes". I add a public `ResendInterval`, counted in send ticks, with a default of 1. The management class creates this object with the parameterless constructor and sets nothing of the kind, so it keeps getting a repeat on every tick.

I could decide from the counter alone, writing whenever it is a multiple of the interval. That goes wrong after a failed write: with an interval of 3, a failure at counter 0 would not be retried until counter 3, whereas today the next tick tries again. So I keep a small countdown, `_resendWait`. It is set to 0 just before the write and to the interval only once the write has succeeded. A waiting tick decrements it and writes when the result is below 1. After an exception it is still 0, the next tick takes it to -1, and the frame goes out at once.

With `ResendInterval` at 3 and `RecvTimeOutCount` at 5, the build tick writes and leaves the countdown at 3. Counters 1 and 2 take it to 2 and 1 and stay silent, counter 3 takes it to 0 and writes, and counters 4 and 5 are silent again. The tick at counter 5 still raises the counter to 6 and times out, exactly where it does now, with two copies sent instead of six. With 6 or more, only the first copy goes out. With 1, every waiting tick reaches 0 and writes, which is the present behaviour.

A new request must never be held back by a countdown left over from the previous one, for instance when a reply arrives on the first waiting tick. `writeDue` therefore starts as true and only the waiting branch can clear it. Silent ticks also leave `_SendWriteErrCounter` alone. Since a quiet tick can only follow a successful write, which sets that counter to 1, the write-error handling after the try block should have nothing to react to on such a tick.

When `RecvTimeOutCount` is 0 the counter returns to 0 on the first waiting tick, so a fresh request is built every second tick whatever the interval is. Any interval above 1 then just silences the tick in between. I say this in the comment beside the timeout logic, because its present wording about resending on counters 1 to 5 is only right for the default. An interval below 1 has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

Tests should pin the counters at which a frame is written for intervals 1, 3 and 6 with a timeout count of 5, and that the timeout falls on the same tick in all three. They should also cover a failed write with interval 3 being retried on the next tick, and a reply during a quiet stretch being followed by an immediate new request. A changed interval takes effect from the next successful write, which is worth one short case.

@@ -77,6 +77,31 @@
         /// Raised by each PortOpen, so the reader thread of an earlier open ends.
         /// </summary>
         protected int _recvThreadGeneration;
+
+        /// <summary>
+        /// Send ticks from one write of a request to its next resend; see ResendInterval.
+        /// </summary>
+        protected int _resendInterval = 1;
+
+        /// <summary>
+        /// Send ticks left until the request awaiting a reply is written again.
+        /// </summary>
+        protected int _resendWait;
+
+        /// <summary>
+        /// 返答待ち中の再送間隔(送信タイマの回数)。1 の場合は毎回再送する。
+        /// RecvTimeOutCount より大きい値の場合、タイムアウトまで再送しない。
+        /// </summary>
+        public virtual int ResendInterval
+        {
+            get { return this._resendInterval; }
+            set
+            {
+                // A new value applies from the next successful write.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                this._resendInterval = value;
+            }
+        }
 
         /// <summary>
         /// Mono の受信スレッド: 受信データがあれば _DataReceived を呼び出す
@@ -649,9 +674,10 @@
         protected virtual bool SetSendFrame(Int32 pStatus)
         {
             // Runs once per timer tick for a queued status. When _RecvTimeOutCounter is 0 a new
-            // request is built; when it is higher, the last _txFrame is written again while a
-            // reply is awaited.
+            // request is built and written; when it is higher, a reply is awaited and the last
+            // _txFrame is written again every ResendInterval ticks.
             bool sendWriteErr = false;
+            bool writeDue = true;
             if (this._RecvTimeOutCounter < 1 )
             {
                 //  血圧計統合制御を使用し、要求データを作成
@@ -702,6 +728,12 @@
                 //要求コマンドを格納
                 _SetRequestFrame(requestdata);
             }
+            else
+            {
+                //返答待ち中は再送間隔に達した時のみ再送
+                this._resendWait--;
+                writeDue = this._resendWait < 1;
+            }
 
             //血圧計送信処理
             try
@@ -710,8 +742,15 @@
                 // one. From 1, the first and second consecutive failures (counts 2 and 3) trigger
                 // setStatusTimeOut below. The third makes 4, which exceeds SendWriteErrCount, sets
                 // SendWriteErrFlag and stops further timeout calls until the flag is cleared.
-                _SendFrame();
-                this._SendWriteErrCounter = 1;
+                if (writeDue)
+                {
+                    // The wait stays at 0 when the write throws, so a failed request is written
+                    // again on the next tick whatever the interval is.
+                    this._resendWait = 0;
+                    _SendFrame();
+                    this._SendWriteErrCounter = 1;
+                    this._resendWait = this._resendInterval;
+                }
 
             }
             catch (UnauthorizedAccessException exp)
@@ -787,10 +826,12 @@
                 if (this._RecvTimeOutCounter > 1)
                 {
                     // With RecvTimeOutCount 5, a request that expects a reply is built on the tick
-                    // with counter 0 and written again on the ticks with counters 1 to 5. The tick
-                    // that raises the counter to 6 fires setStatusTimeOut and returns the counter
-                    // to 0. A RecvTimeOutCount of 0 never times out; build and resend then simply
-                    // alternate tick by tick.
+                    // with counter 0. With ResendInterval 1 it is written again on the ticks with
+                    // counters 1 to 5, with 3 only on the tick with counter 3. Ticks without a
+                    // write count as well: the one that raises the counter to 6 fires
+                    // setStatusTimeOut and returns the counter to 0. A RecvTimeOutCount of 0 never
+                    // times out; every second tick then builds a request, and the tick between
+                    // resends it only with ResendInterval 1 or after a failed write.
                     if (this.RecvTimeOutCount != 0)
                     {
                         if (this._RecvTimeOutCounter > RecvTimeOutCount)
